Double-clicking the version label in the status bar copies the version to the clipboard, but nothing on screen tells the user so. They have to paste somewhere to find out. When the clipboard cannot be accessed, the exception escapes from the double-click instead of being explained in place.

After a double-click, the label should briefly say whether the copy worked and then return to the version by itself. Further double-clicks in that time must still copy the real version, and a configuration change must not cut the message short. An empty version still copies nothing and shows no message.

The label has two jobs: it shows the version, and a double-click on it runs CopyVersionToClipboard. The second job is silent. The method checks that VersionText is not empty, calls Clipboard.SetText and ends. Neither the label nor the tooltip changes, so a user who double-clicks cannot tell a successful copy from a double-click that missed.

The failure path is worse. Clipboard.SetText throws an ExternalException when the clipboard cannot be accessed, typically because another process is using it. The present method has no handler around the call, so the exception leaves the DoubleClick handler and goes wherever the application sends unhandled UI exceptions. For a convenience action in a status bar that is out of proportion, and the remedy is simply to try again.

The natural place for an answer is the label itself, since the user is looking at it and pointing at it. A message box would interrupt for something trivial. The tooltip alone is a weak carrier, because it depends on hover timing and a mouse click tends to dismiss it. So I let the label say "Copied" or "Copy failed" for two seconds and then put the version back.

This runs into the way VersionText is built. Its getter returns _lblVersion.Text, so the label is the only store of the version. That works while the label never shows anything else. Once it shows a message, the property would return the message, and both the next copy and the restoring step would work with the wrong string. The version therefore needs a field of its own, _version, and the label becomes just a view of it.

Take a version of "4.2.0". Today a double-click puts "4.2.0" on the clipboard and the label reads "4.2.0" before, during and after. With the change the clipboard gets the same "4.2.0", the label reads "Copied" for 2000 milliseconds, and then it reads "4.2.0" again. If I only added the message and left the getter on the label, a second double-click inside those two seconds would put the word "Copied" on the clipboard. With the field, it puts "4.2.0" there again.

Now take the same version with the clipboard held by another program. Today the ExternalException leaves the handler and the label still reads "4.2.0". With the change the label reads "Copy failed", the tooltip says that the version could not be copied and invites another double-click, and two seconds later both show "4.2.0" again. I catch only ExternalException, because that is how the clipboard reports being unavailable. Anything else, such as calling from a thread with the wrong apartment state, is a programming error and should stay loud.

The setter needs a rule for a version update that arrives while a message is up. The panel that creates this control also calls its ConfigurationChanged, and that leads to UpdateVersionText, so an update can land at any moment. If the setter always wrote to the label, the message could vanish after a fraction of a second. Instead it always stores the value, and writes to the label only when the timer is not running. When the message ends, EndCopyNotice reads VersionText, so it shows the latest value and not one remembered from the time of the double-click.

For the delay I use the Windows Forms timer. It ticks on the UI thread, so the restoring code can touch the label directly without marshalling. A threading timer or an awaited delay would need its own answer to the control being closed in the meantime. The timer is created with this.components, exactly as the tooltip is, so it joins the same container and should go away with it. I write its type name in full, since Timer also exists in other common namespaces and an ambiguous short name would be a needless risk.

Repeated double-clicks should each get the full two seconds. ShowCopyNotice stops the timer before it starts it again, which resets the interval. Without the stop, starting an already running timer would do nothing, and a second message could disappear almost at once. EndCopyNotice stops the timer before anything else, because this timer repeats until it is stopped, and because the Enabled flag is what the setter relies on to know whether a message is showing.

There is a layout trap as well. The label has AutoSize set, so replacing a long version with "Copied" makes it shrink. The pointer may then be outside the label, and a second double-click would land on the flow panel and do nothing, which is most annoying right after a failure. So while a message is up I set the label's MinimumSize to its current width, leaving the height unconstrained, and clear it again at the end. A message wider than the version can still grow the label, and the normal size returns once the minimum is gone.

The tooltip has a purpose that must survive: it repeats the version because the fixed-width panel can clip the label. I keep this by routing every label change through one small method that takes the label text and the tooltip text separately. In the normal state both are the version. After a successful copy the tooltip still carries the full version. Only after a failure does it carry the longer explanation, which would hardly fit in the label.

The empty case keeps its present outcome. Clipboard.SetText throws on null or empty text, so the method returns early when the version is empty, copies nothing and starts no message. Saying "Copied" there would be untrue, and saying "Copy failed" would blame the clipboard for having nothing to copy. A null version is covered by the same check, and assigning null to the label's Text simply leaves it empty, as it does today.

The setter now reads the timer, and the constructor reaches the setter through UpdateVersionText. The timer must therefore exist by then, which it does if InitializeComponent creates it next to the tooltip. The constructor's comment gives the label and tooltip as the reason for its order, so it has to mention the timer too. A few summaries also stop being accurate: the one that says the method copies the shown version, the one that says updating shows the version in the label, and the class summary, which should mention the message. The public surface does not change, so the panel goes on creating and notifying the control as before.

A test should pin down the sequence on an STA thread with a message loop: double-click, label reads "Copied", clipboard holds the version, and after the interval the label reads the version again. It should also double-click twice in quick succession and check that the clipboard never ends up with the message text, and call ConfigurationChanged while the message is up to see that it stays. The failure case needs another window to hold the clipboard open, so it is probably better checked by hand. An empty version should leave both the label and the clipboard untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Label showing the application's product version. Double-clicking it copies the version to
-    /// the clipboard.
+    /// the clipboard; for a moment the label then tells whether that worked, before it shows the
+    /// version again.
     /// </summary>
     internal sealed class InstalledVersionControl : StatusBarControlBase
     {
@@ -13,22 +14,36 @@
         private FlowLayoutPanel _flowPanel;
         private ToolTip _toolTip;
         private Label _lblVersion;
-
-        /// <summary>
-        /// Gets/sets the text shown by the version label
+        private System.Windows.Forms.Timer _copyNoticeTimer;
+
+        // How long the label shows the outcome of a copy before it returns to the version.
+        private const int CopyNoticeMilliseconds = 2000;
+        private const string CopiedText = "Copied";
+        private const string CopyFailedText = "Copy failed";
+        private const string CopyFailedToolTip =
+            "The version could not be copied to the clipboard. Double-click to try again.";
+
+        // Kept apart from the label, which shows a copy notice from time to time.
+        private string _version;
+
+        /// <summary>
+        /// Gets/sets the version that the label shows and a double-click copies
         /// </summary>
         private string VersionText
         {
             get
             {
-                return _lblVersion.Text;
+                return _version;
             }
             set
             {
-                _lblVersion.Text = value;
-                // The tooltip repeats the text so the full version stays readable when the
-                // fixed-width panel clips the label.
-                _toolTip.SetToolTip(_lblVersion, value);
+                _version = value;
+                // A copy notice keeps the label until its time is over. EndCopyNotice then
+                // shows the version stored here.
+                if (!_copyNoticeTimer.Enabled)
+                {
+                    SetLabelText(value, value);
+                }
             }
         }
 
@@ -41,14 +56,14 @@
         {
             _panel = panel;
             InitializeComponent();
-            // Must follow InitializeComponent, because the label and tooltip are created there.
+            // Must follow InitializeComponent, because the label, tooltip and timer are created there.
             UpdateVersionText();
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Shows the installed version in the label
+        /// Shows the installed version in the label, after any copy notice that is still up
         /// </summary>
         private void UpdateVersionText()
         {
@@ -57,15 +72,64 @@
         }
 
         /// <summary>
-        /// Copies the shown version to the clipboard
+        /// Copies the version to the clipboard and tells in the label whether that worked
         /// </summary>
         private void CopyVersionToClipboard()
         {
-            // Clipboard.SetText throws on null or empty text, so an empty label copies nothing.
-            if (!string.IsNullOrEmpty(VersionText))
+            // Clipboard.SetText throws on null or empty text, so an empty version copies nothing.
+            if (string.IsNullOrEmpty(VersionText))
+            {
+                return;
+            }
+
+            try
             {
                 Clipboard.SetText(VersionText);
             }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Typically another program is using the clipboard, so a later try may work.
+                ShowCopyNotice(CopyFailedText, CopyFailedToolTip);
+                return;
+            }
+            ShowCopyNotice(CopiedText, VersionText);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy in place of the version for a short time
+        /// </summary>
+        /// <param name="notice">Text for the label</param>
+        /// <param name="toolTipText">Text for the label's tooltip</param>
+        private void ShowCopyNotice(string notice, string toolTipText)
+        {
+            // Stopping first gives a repeated copy the full time again.
+            _copyNoticeTimer.Stop();
+            // The label sizes itself to its text. Keeping its width leaves it under the mouse
+            // pointer, so that another double-click still hits it.
+            _lblVersion.MinimumSize = new System.Drawing.Size(_lblVersion.Width, 0);
+            SetLabelText(notice, toolTipText);
+            _copyNoticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the copy notice and shows the current version again
+        /// </summary>
+        private void EndCopyNotice()
+        {
+            _copyNoticeTimer.Stop();
+            _lblVersion.MinimumSize = System.Drawing.Size.Empty;
+            SetLabelText(VersionText, VersionText);
+        }
+
+        /// <summary>
+        /// Sets the label and its tooltip
+        /// </summary>
+        private void SetLabelText(string text, string toolTipText)
+        {
+            _lblVersion.Text = text;
+            // The tooltip normally repeats the version so it stays readable in full when the
+            // fixed-width panel clips the label.
+            _toolTip.SetToolTip(_lblVersion, toolTipText);
         }
         #endregion
 
@@ -114,6 +178,7 @@
 			this._flowPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this._lblVersion = new System.Windows.Forms.Label();
 			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this._copyNoticeTimer = new System.Windows.Forms.Timer(this.components);
 			this._flowPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -131,6 +196,11 @@
 			this._lblVersion.Margin = new System.Windows.Forms.Padding(2, 3, 2, 0);
 			this._lblVersion.Name = "_lblVersion";
 			this._lblVersion.DoubleClick += (s, e) => CopyVersionToClipboard();
+			// 
+			// _copyNoticeTimer
+			// 
+			this._copyNoticeTimer.Interval = CopyNoticeMilliseconds;
+			this._copyNoticeTimer.Tick += (s, e) => EndCopyNotice();
 			// 
 			// InstalledVersionControl
 			//
